The rule tests build their geometry by hand every time. The angled region's containment checks spell out each probe point as raw arithmetic with the axis direction baked in. Vertical regions and validated ROIs are set up from repeated constructor and point literals. This makes it hard to see what each probe means, such as how far along the axis it sits and how far to the side, and easy to get a sign wrong. Probes on one side of the axis are also missing. The tests should state their geometry in those terms and cover both sides of the axis.

The file holds three tests of the fixed-camera sealer rules. RegionGeometry builds a RectangleRegion whose axis runs from (10, 10) to (40, 50). It checks its size and then probes Contains with five points. DetectorMeasuresTheBeadWidthEveryStep runs the SealerDetector over two vertical regions. RoiLimitRules walks an ROIConfig through its clamping rules and its validity checks.

The weakest part is the probe points in RegionGeometry. Each is written as literal arithmetic, for example 25 + 3.9f * 0.8f, 30 - 3.9f * 0.6f. The reader has to see that (0.6, 0.8) is the unit vector of that axis and that (0.8, -0.6) is the normal to its right. The reader must also see that 25 along the axis is the centre (25, 30) and that the points just beyond the ends are one unit before P1 and one unit after P2. The meaning of every probe is a pair of numbers, distance along and distance across. The code never says so, and the same direction numbers are copied into four points. The probes also test only one side of the axis: 3.9 inside and 5.1 outside, both to the right. Nothing checks that the half-width applies to the left as well.

I want one helper that takes the two axis end points and a distance along and across. It should return the point, computing the unit vector from the end points rather than hard-coding it. Inside the test, a local function bound to the region's own p1 and p2 turns every probe into a call like At(25, 3.9f). I then add the mirror probes At(25, -3.9f) and At(25, -5.1f). That sharpens the test without touching any existing check.

I checked that the helper reproduces the old points. For the axis (10, 10) to (40, 50), dx is 30, dy is 40 and the length is 50, so ux is 0.6 and uy is 0.8. The right-hand normal is (uy, -ux), which is (0.8, -0.6), the offset the old literals used. At(25, 3.9f) gives x = 10 + 15 + 3.12 = 28.12 and y = 10 + 20 - 2.34 = 27.66. That matches 25 + 3.12 and 30 - 2.34. At(-1, 0) gives (9.4, 9.2), the old (10 - 0.6, 10 - 0.8). At(51, 0) gives (40.6, 50.8), the old (40 + 0.6, 50 + 0.8). At(25, 0) lands on (25, 30) up to float rounding. That is far inside a region 10 wide and 50 long, so the small error cannot change the result. The margins at 3.9 and 5.1 against a half-width of 5 are also wide enough for float error.

The second kind of repetition is vertical regions. The detector test writes new RectangleRegion(new Point2f(96, 0), new Point2f(96, 100), 30) and then the same shape at column 30, inline inside the array passed to Apply. A small Vertical(x, top, bottom, halfWidth) helper names the pattern. It also lets the second region get its own variable, so the array becomes { region, background } and the comment can say what each one is. I keep the name region for the first, because the later Threshold = 255 run reuses it. The half-width parameter is an int, matching the literal 5 and 30 the constructor receives today. If the constructor takes a float, the int still converts implicitly.

The third kind is ROI setup. Both ROI tests create an ROIConfig with thresholds, call Validate, and then place the region axis on column 0 with Point2f literals. The last lines of RoiLimitRules set VizRegion.P2 and Region.P2 the same way. A VerticalRoi helper takes the configured ROIConfig, validates it, sets P1 and P2 on column 0 and returns it. The caller keeps the object initializer, so I need not assume the types of ThresholdLower and ThresholdUpper. A tiny OnAxis(y) helper covers the single-point assignments and is used inside VerticalRoi too, so "column 0" is written once.

One behavioural point needs care. RegionGeometry currently sets only Region.P2 = (0, 30) and relies on where Validate leaves P1. It then asserts MaxRangeRect.Height is 30, which only holds if P1 sits 30 units from P2, most probably at the origin. With the helper I pass top 0 explicitly. The asserted height then follows from the test's own numbers instead of a default set elsewhere. If Validate already puts P1 at the origin, nothing changes. If it put P1 anywhere else 30 units away, the height is still 30 and the widths do not depend on the axis position, so the assertions hold either way.

I considered other ways to remove the duplication. One is a Theory with inline data for the containment probes. That would split the size checks and the ROI part of RegionGeometry from the probes, or force the region to be rebuilt per row. The along/across pairs read more clearly as plain calls in one Fact. Another is to wrap the Add/Assert pairs in RoiLimitRules in a generic helper. The comparisons mix ROIConfig.MinThreshold with literal numbers, and the member types are not pinned down here, so type inference could fail. Those pairs are already short and explicit, so I leave them. The DoubleTolerance comparer stays as it is, since xUnit offers no tolerance overload for whole sequences.

Nothing outside this test class calls the helpers, and they are private static members beside the nested comparer. No test name changes, and no assertion is removed or loosened. The only new checks are the two left-hand probes, which I expect to pass because the region is symmetric about its axis.

The RoiLimitRules tail keeps its meaning. After AddLength(5) the region runs from y = 15 to 45. Setting VizRegion.P2 to OnAxis(6) makes the ROI valid. Setting Region.P2 to OnAxis(25) leaves a region 10 long, shorter than the 11 pixels the comment names, so RegionValid stays false. The comment stays true.

After this, each test reads as its geometry. RegionGeometry reads as a region with an axis and probes at stated distances on both sides. The detector test reads as a bead column and a background column. The ROI tests read as vertical ROIs between two heights. Any future probe or region shape can reuse the same helpers instead of new literal arithmetic.

@@ -13,21 +13,24 @@
 		public void RegionGeometry()
 		{
 			// Axis from (10, 10) to (40, 50): length 50, running at an angle.
-			var region = new RectangleRegion(new Point2f(10, 10), new Point2f(40, 50), 5);
+			var p1 = new Point2f(10, 10);
+			var p2 = new Point2f(40, 50);
+			var region = new RectangleRegion(p1, p2, 5);
+			Point2f At(float along, float across) => AlongAxis(p1, p2, along, across);
 
 			Assert.Equal(50, region.Height, 3);
 			Assert.Equal(10, region.Width);
-			Assert.True(region.Contains(new Point2f(25, 30)));
-			Assert.True(region.Contains(new Point2f(25 + 3.9f * 0.8f, 30 - 3.9f * 0.6f)));
-			Assert.False(region.Contains(new Point2f(25 + 5.1f * 0.8f, 30 - 5.1f * 0.6f)));
-			Assert.False(region.Contains(new Point2f(10 - 0.6f, 10 - 0.8f)));
-			Assert.False(region.Contains(new Point2f(40 + 0.6f, 50 + 0.8f)));
+			Assert.True(region.Contains(At(25, 0)));
+			Assert.True(region.Contains(At(25, 3.9f)));
+			Assert.True(region.Contains(At(25, -3.9f)));
+			Assert.False(region.Contains(At(25, 5.1f)));
+			Assert.False(region.Contains(At(25, -5.1f)));
+			Assert.False(region.Contains(At(-1, 0)));
+			Assert.False(region.Contains(At(51, 0)));
 
 			// The limit rectangles share the region's axis and are as wide as the limits, at most
 			// as wide as the region.
-			var roi = new ROIConfig { ThresholdLower = 12, ThresholdUpper = 200 };
-			roi.Validate();
-			roi.Region.P2 = new Point2f(0, 30);
+			var roi = VerticalRoi(new ROIConfig { ThresholdLower = 12, ThresholdUpper = 200 }, 0, 30);
 			Assert.Equal(12, roi.MinRangeRect.Width);
 			Assert.Equal(80, roi.MaxRangeRect.Width);
 			Assert.Equal(30, roi.MaxRangeRect.Height);
@@ -40,10 +43,11 @@
 			DrawShot(path, 13);
 			var gray = Image.FromFile(path).ToGray();
 			var detector = new SealerDetector { Step = 10 };
-			// Along the bead from y = 0 to 100, 60 pixels wide.
-			var region = new RectangleRegion(new Point2f(96, 0), new Point2f(96, 100), 30);
+			// Along the bead from y = 0 to 100, 60 pixels wide, and beside it over bare background.
+			var region = Vertical(96, 0, 100, 30);
+			var background = Vertical(30, 0, 100, 30);
 
-			var sealers = detector.Apply(gray, new[] { region, new RectangleRegion(new Point2f(30, 0), new Point2f(30, 100), 30) }, null);
+			var sealers = detector.Apply(gray, new[] { region, background }, null);
 
 			Assert.Equal(2, sealers.Length);
 			Assert.Equal(10, sealers[0].Length);
@@ -55,6 +59,30 @@
 			Assert.All(detector.Apply(gray, new[] { region }, null)[0], x => Assert.Equal(0, x.Length));
 		}
 
+		// A region whose axis runs straight down the image at column x.
+		static RectangleRegion Vertical(float x, float top, float bottom, int halfWidth)
+			=> new RectangleRegion(new Point2f(x, top), new Point2f(x, bottom), halfWidth);
+
+		// The point `along` units from `from` towards `to`, shifted `across` units to the right of that axis.
+		static Point2f AlongAxis(Point2f from, Point2f to, float along, float across)
+		{
+			float dx = to.X - from.X, dy = to.Y - from.Y;
+			var length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+			float ux = dx / length, uy = dy / length;
+			return new Point2f(from.X + along * ux + across * uy, from.Y + along * uy - across * ux);
+		}
+
+		// A validated ROI whose region axis runs down column 0 from top to bottom.
+		static ROIConfig VerticalRoi(ROIConfig roi, float top, float bottom)
+		{
+			roi.Validate();
+			roi.Region.P1 = OnAxis(top);
+			roi.Region.P2 = OnAxis(bottom);
+			return roi;
+		}
+
+		static Point2f OnAxis(float y) => new Point2f(0, y);
+
 		class DoubleTolerance : System.Collections.Generic.IEqualityComparer<double>
 		{
 			public bool Equals(double a, double b) => System.Math.Abs(a - b) < 1e-6;
@@ -64,10 +92,7 @@
 		[Fact]
 		public void RoiLimitRules()
 		{
-			var roi = new ROIConfig { ThresholdLower = 10, ThresholdUpper = 50 };
-			roi.Validate();
-			roi.Region.P1 = new Point2f(0, 20);
-			roi.Region.P2 = new Point2f(0, 40);
+			var roi = VerticalRoi(new ROIConfig { ThresholdLower = 10, ThresholdUpper = 50 }, 20, 40);
 
 			roi.AddLowerThreshold(-20);
 			Assert.Equal(ROIConfig.MinThreshold, roi.ThresholdLower);
@@ -90,9 +115,9 @@
 
 			// A region shorter than 11 pixels is not valid, nor is an ROI without a display region.
 			Assert.False(roi.Valid);
-			roi.VizRegion.P2 = new Point2f(0, 6);
+			roi.VizRegion.P2 = OnAxis(6);
 			Assert.True(roi.Valid);
-			roi.Region.P2 = new Point2f(0, 25);
+			roi.Region.P2 = OnAxis(25);
 			Assert.False(roi.RegionValid);
 		}
 	}
